Loading the help desk FAQs gives the caller no outcome: a skipped or failed load looks the same as a database holding no FAQs. FromDatabase should tell its caller whether the load completed, so that an empty list can be trusted. Existing calls must keep working.

FromDatabase can end in three ways, and all of them look alike from outside. It leaves early when LogAndCheck reports false, it runs GetAllFAQ and orders the shared list, or it lands in the catch block, where the exception goes to cErrorHandling and is not rethrown. Because the method is void, a caller that then finds no entries has no means of knowing whether there are no FAQs or whether they were never read. The comment in the catch block admits as much.

I let the method return a bool. Rethrowing would also expose the failure, but it would push an exception into code that today carries on after a failed load, and I don't want that. A status property on cFAQs would be a poor fit too: the ordering works on the shared settings object rather than on the current instance, so a flag kept on one instance could mislead. A return value belongs to the one call that produced it. The settings code calls objFAQs.FromDatabase() as a plain statement, which compiles unchanged and simply ignores the result.

If GetAllFAQ throws, the caller gets nothing back now and will get false. If it succeeds with no rows and the shared list is empty, the ordering is skipped and the answer is true. With IDs 3, 1, 2 the list still comes back as 1, 2, 3, now with true. An exception during ordering also gives false, even though entries may already be in the list, so the documentation speaks of completing rather than of being empty.

A test should pin down false for the LogAndCheck exit, false for an exception that still reaches the error handler, and true for both an empty and a filled list. It remains to be checked whether GetAllFAQ lets its own database errors through; if it handles them internally, this method would still answer true in that case.

@@ -28,11 +28,15 @@
         /// <summary>
         /// Calls the method in the DataLayer dll form the database.
         /// </summary>
-        public void FromDatabase()
+        /// <returns>
+        /// True when the load ran to its end, even if there are no FAQs. False when it was
+        /// skipped or an exception stopped it; the list may then be empty or incomplete.
+        /// </returns>
+        public bool FromDatabase()
         {
-            // Returns early without loading when LogAndCheck reports false.
+            // Returns false without loading when LogAndCheck reports false.
             if (!cCommonFunctions.LogAndCheck("FromDatabase", "LORDEVOCommoncodes.cFAQs", "", ""))
-                return;
+                return false;
 
             try
             {
@@ -49,12 +53,15 @@
                     if (cCommonVariables.objCommonSettings.objFAQs.DicList.Count > 0)
                         cCommonVariables.objCommonSettings.objFAQs.DicList = cCommonVariables.objCommonSettings.objFAQs.DicList.OrderBy(o => o.Value.TemplateID).ToDictionary(f => f.Key, f => f.Value);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are handed to the error handler and not rethrown, so callers cannot
-                // tell a failed load from an empty one.
+                // Failures are handed to the error handler and not rethrown; the false result
+                // lets callers tell a failed load from an empty one.
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return false;
             }
         }
     }
